The script editor's property filter can only hide properties the component itself marks as non-browsable, plus the fixed Locked entry. A host that wants to keep certain properties or events away from users, such as a designer-only setting or an event scripts should not bind, has no way to say so. Hosts should be able to give property names and event names to hide when the filter is created. Those entries should disappear from the property grid and the events list but still be serialized. Hosts that create the filter as they do today should see no change.

Today the filter's job is narrow and hard-wired. FilterProperties lets the wrapped service run, then makes two passes over the dictionary. The first collects keys whose value is a browsable PropertyDescriptor, skipping the literal key "Locked". The second swaps every other descriptor for a copy made by TypeDescriptor.CreateProperty with an extra BrowsableAttribute(false). Last, Locked is removed outright. FilterEvents does nothing of its own: it calls the wrapped service and returns true, so every event the component exposes shows up.

The gap is that the only name the filter ever hides by choice is Locked, and that name is a string literal inside the loop. A host embedding the editor cannot say "hide Text" or "hide the Click event" without subclassing or writing another filter service to chain in front. The whole point of this class is deciding what the property grid shows, so the list of names belongs here.

I want the constructor to accept the names. I keep the existing one-argument constructor and chain it to a new overload that takes the old service, an IEnumerable<string> of property names and an IEnumerable<string> of event names. Either sequence may be null, which means "nothing extra". The overload copies the names into two private HashSet<string> fields. Locked goes into the property set first. That keeps the old behaviour identical for anyone using the old constructor, because it passes null for both and ends up with a set holding only Locked. The names are matched with the default string comparer, which is ordinal and case-sensitive, just like the present key == "Locked" test. Null entries in a caller's sequence are skipped so they cannot sit in the set for no reason.

In the first pass, the literal comparison becomes hiddenProperties.Contains(key). A hidden name therefore never reaches keep. The second pass already knows what to do with anything outside keep: it wraps the descriptor with Browsable(false). I do not touch that pass. The final properties.Remove("Locked") also stays as it is, so Locked is still deleted entirely, while every other hidden name keeps a descriptor in the dictionary.

That difference is deliberate, and it is the main choice here. The code already offers two ways to hide something: remove the key, as it does for Locked, or wrap the descriptor with Browsable(false), as it does for non-browsable properties. Removing is fine for Locked, which is a design-time-only flag. But if I removed an arbitrary property such as Text, the designer would no longer see it at all, and code serialization would stop writing its value. A form that set Text would quietly lose it on the next save. Wrapping hides the row in the grid and leaves the descriptor in place for the serializer. So host-supplied names get the wrap and only Locked gets the removal. I say this in the header comment, so nobody later "simplifies" it into a Remove.

Events follow the same reasoning. In FilterEvents, after the wrapped service runs, I walk a copy of the keys, new ArrayList(events.Keys), for the same reason FilterProperties does: assigning into the dictionary while enumerating its live Keys throws. For each key in hiddenEvents whose value is an EventDescriptor, I replace it with TypeDescriptor.CreateEvent(evt.ComponentType, evt, new BrowsableAttribute(false)). That is the event counterpart of the CreateProperty call already used, and it hides the event from the events tab without deleting existing handler bindings. Keys that are not EventDescriptors are skipped, just as the property loops skip values that are not PropertyDescriptors. Events that are not named pass through untouched. That matches the current pass-through behaviour, and it is why I do not start hiding every non-browsable event as well; that would be a separate behaviour change nobody asked for.

An example with the new constructor, hiding the property "Text" and the event "Click" on a component whose Text is browsable. Under the present lines, the first pass puts "Text" into keep and the descriptor is left alone, so the grid shows Text. The events dictionary comes back exactly as the old service left it, so Click is listed. Under the new lines, "Text" is in hiddenProperties, so it is not added to keep. The second pass replaces properties["Text"] with a copy whose IsBrowsable is false, and the grid no longer shows it, though the key and a descriptor remain. events["Click"] becomes a copy carrying Browsable(false).

A second example, using the one-argument constructor on a component that has a browsable Locked and a browsable Name. Today: keep gets Name; Locked is wrapped in the second pass and then removed. With the change: hiddenProperties holds only Locked, so Contains("Locked") plays the part the equality test did, Name is kept, Locked is wrapped and removed, and the events loop finds nothing to match. The result is identical.

Edge cases. A host might pass "Locked" itself in its list; the set absorbs the duplicate and nothing changes. A name that the component does not have is harmless, because both passes and the events loop only look up keys that exist. A name that is already non-browsable gets wrapped again, which is what happens to it today anyway. The returned value stays true in all three methods, so the caching contract with the designer host is unchanged. FilterAttributes is not part of this, and its Remove("Locked") stays as it is.

Comments need fixing where they would become false. The header now describes host-named properties and events. The note above keep says "is not Locked", which must mention the host's names too. The comment above the first-pass check talks only about Locked; it now says the second pass wraps every hidden name and the final Remove deletes only Locked. The "other than Locked" comment widens in the same way. The field summary for oldService stays; the two new fields get their own summaries.

No new imports are needed: HashSet<string> and IEnumerable<string> come from System.Collections.Generic, ArrayList from System.Collections, and EventDescriptor and TypeDescriptor.CreateEvent from System.ComponentModel, all already imported.

A test should pin down several things. With the old constructor the outcome for Locked and a browsable property is unchanged. A named browsable property stays in the dictionary with IsBrowsable false, rather than being removed. A named event stays present with IsBrowsable false while other events keep their original descriptors. Null sequences, and null entries inside them, are accepted without throwing.

@@ -1,9 +1,11 @@
 /*
- * Hides from the property grid every property that is not browsable, and always hides the Locked
- * entry, after letting any earlier filter service run first. Properties are checked in two passes.
- * The first pass collects the keys to keep as they are. The second pass replaces every other
- * descriptor with a copy that carries Browsable(false), and then removes Locked entirely. Events
- * pass through with only the earlier filter applied.
+ * Hides from the property grid every property that is not browsable, every property whose name the
+ * host asked to hide, and always hides the Locked entry, after letting any earlier filter service
+ * run first. Properties are checked in two passes. The first pass collects the keys to keep as they
+ * are. The second pass replaces every other descriptor with a copy that carries Browsable(false),
+ * and then removes Locked entirely. Named properties are hidden rather than removed so the
+ * designer still serializes their values. Events the host asked to hide get the same
+ * Browsable(false) copy; all other events pass through with only the earlier filter applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,54 @@
         /// </summary>
         private readonly ITypeDescriptorFilterService oldService;
 
+        /// <summary>
+        /// Names of properties to hide from the property grid. Always holds Locked.
+        /// </summary>
+        private readonly HashSet<string> hiddenProperties;
+
+        /// <summary>
+        /// Names of events to hide from the events list.
+        /// </summary>
+        private readonly HashSet<string> hiddenEvents;
+
         public ControlTypeDescriptorFilter(ITypeDescriptorFilterService oldService)
+            : this(oldService, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that also hides the given property and event names. Either sequence
+        /// may be null. Locked is always hidden whether or not it is listed.
+        /// </summary>
+        public ControlTypeDescriptorFilter(ITypeDescriptorFilterService oldService,
+            IEnumerable<string> hiddenProperties, IEnumerable<string> hiddenEvents)
         {
             this.oldService = oldService;
+
+            this.hiddenProperties = new HashSet<string>();
+            this.hiddenProperties.Add("Locked");
+            if (hiddenProperties != null)
+            {
+                foreach (string name in hiddenProperties)
+                {
+                    if (name != null)
+                    {
+                        this.hiddenProperties.Add(name);
+                    }
+                }
+            }
+
+            this.hiddenEvents = new HashSet<string>();
+            if (hiddenEvents != null)
+            {
+                foreach (string name in hiddenEvents)
+                {
+                    if (name != null)
+                    {
+                        this.hiddenEvents.Add(name);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +96,24 @@
             {
                 oldService.FilterEvents(component, events);
             }
+
+            // Copied for the same reason as in FilterProperties: the loop assigns into the dictionary.
+            foreach (string key in new ArrayList(events.Keys))
+            {
+                if (!hiddenEvents.Contains(key))
+                {
+                    continue;
+                }
+                System.ComponentModel.EventDescriptor evt = events[key] as System.ComponentModel.EventDescriptor;
+                if (evt == null)
+                {
+                    continue;
+                }
+
+                // Hidden rather than removed, so existing handler bindings are still serialized.
+                events[key] = System.ComponentModel.TypeDescriptor.CreateEvent(
+                    evt.ComponentType, evt, new BrowsableAttribute(false));
+            }
             return true;
         }
 
@@ -61,7 +126,8 @@
             }
 
             // Keys that keep their original descriptor; a key is added only if its value is a
-            // PropertyDescriptor that is browsable and is not Locked.
+            // PropertyDescriptor that is browsable and is neither Locked nor a name the host asked
+            // to hide.
             List<string> keep = new List<string>();
 
             foreach (string key in properties.Keys)
@@ -76,14 +142,14 @@
                 {
                     continue;
                 }
-                // Locked is left out of the keep list even when it is browsable, so the second
-                // pass wraps it and the final Remove deletes it.
-                if (key == "Locked")
+                // Hidden names, Locked included, are left out of the keep list even when they are
+                // browsable, so the second pass wraps them; the final Remove deletes only Locked.
+                if (hiddenProperties.Contains(key))
                 {
                     continue;
                 }
 
-                // Browsable properties other than Locked are kept as they are.
+                // Browsable properties that are not hidden are kept as they are.
                 keep.Add(key);
             }
 
